In the trade player list, each headshot takes whatever size its picture happens to have, so the details beside it start at a different place in every row and sit right against the image. Show every headshot at one uniform size, uncropped, with a small gap, so the list scans cleanly.

The headshot is a bare `Image` with only its `Source` bound to `HeadshotImageUrl`, and it sits in an Auto column. Nothing limits its size, so the column is as wide as the picture asks to be, and the details get whatever is left in the Star column. A large picture squeezes the text, and a small one pulls it to the left. While a picture is still loading, or when a player has none, the column has probably no width at all, so the text then shifts once the picture arrives. The grid also sets no spacing of its own, so the details begin where the headshot column ends.

I give the image an equal width and height request and set its aspect to `AspectFit`. Fixing the first column's width alone would be an alternative, but the height would still follow the picture and rows could still grow because of it. Sizing the image settles both directions, and the Auto column can stay because it now measures the same request in every row. `AspectFill` would fill the square completely, but it crops, and on a wide headshot that can cut off part of the player. The gap goes on the grid as column spacing, because it belongs between the two columns and not to either control.

Take a headshot that measures 350 by 254 units and another that measures 96 by 96. Today the first asks for a column about 350 wide and the second for one about 96 wide, so the details in the two rows start roughly 254 units apart. With a 64 unit square and a gap of 12, the details start at 76 in both rows. The wide picture is drawn about 64 by 46 inside its square, and the square one fills it. A player without a picture keeps the same empty space, so the text still lines up.

The comment about column 0 says that it takes the headshot's width, which stays true but no longer tells the whole story, so it should mention the fixed size and the gap. The sizes can be local constants, since only this template needs them, and that avoids any clash with names in other parts of the partial class. The bindings and the tap recognizer are independent of the sizing. A test could create the template's content and check that the image has equal width and height requests with and without a URL, that its aspect is `AspectFit`, and that the grid has the expected column spacing. Whether 64 looks right on small phones still has to be checked on a device.

@@ -19,7 +19,18 @@
             // controls and its own tap recognizer instead of sharing one set.
             return new DataTemplate(() =>
             {
-                var headshotImage = new Image();
+                // Headshots are loaded by URL and can have any pixel size, so each one is given
+                // the same square to keep the details aligned from row to row.
+                const double headshotSize = 64;
+                const double headshotGap = 12;
+
+                var headshotImage = new Image
+                {
+                    WidthRequest = headshotSize,
+                    HeightRequest = headshotSize,
+                    // AspectFit shows the whole picture, where AspectFill would crop wide ones.
+                    Aspect = Aspect.AspectFit
+                };
                 headshotImage.SetBinding(Image.SourceProperty, nameof(RosteredPlayerForTradeViewModel.HeadshotImageUrl));
 
                 var nameLabel = new Label();
@@ -66,10 +77,11 @@
                     {
                         new ColumnDefinition(GridLength.Auto),
                         new ColumnDefinition(GridLength.Star)
-                    }
+                    },
+                    ColumnSpacing = headshotGap
                 };
-                // Column 0 is Auto and takes the headshot's width, and the details fill the rest
-                // of the row.
+                // Column 0 is Auto and takes the headshot's fixed width, even while the picture is
+                // missing or still loading. The details fill the rest of the row after the gap.
                 grid.Add(headshotImage, 0, 0);
                 grid.Add(detailsLayout, 1, 0);
                 grid.GestureRecognizers.Add(tapGesture);
